Escort car distance exp falls short of the distance the car really covers. A car that passes several steps between two checks pays for only one, and the distance beyond a step is forgotten. Steps finished just before success or fail are lost, and a later car earns nothing until it outruns the previous car's total.

Attacking heroes in range should get the exp once for every full step, with leftover distance counting towards the next, the last steps paid when the battle ends, and each new car measured from zero. A step of zero or less should pay nothing.

The rule this handler is meant to carry out is simple: each stretch of distance the escort car covers is worth a fixed amount of exp to the attackers near it. The present check in Update only approximates that. It asks whether MoveTotalDis has grown by at least mIntervalDistance since mMaxMoveDistance, and if so it stores the whole current total as the new baseline and pays once. Storing the total is the root of two losses: extra steps inside one jump vanish, and so does any distance beyond the last step.

Take a step of 10 and a car whose total reads 23, then 31, then 40 on successive updates. Under the present lines the first reading pays once and the baseline becomes 23. At 31 the growth is 8, so nothing is paid. At 40 the growth is 17, which pays once more and moves the baseline to 40. The car has covered four steps and the heroes have been paid for two. The comment in Update states the one-award limit openly, so this is how the code is written to behave, but it makes the exp depend on how the distance falls across frames.

What I want instead is for mMaxMoveDistance to mean distance already paid for. On each check I take the unpaid distance, subtract whole steps from it while it still holds one, count them, and set the baseline to the total minus what is left over. With the same readings, 23 gives two steps and a baseline of 20, 31 gives one and a baseline of 30, and 40 gives one and a baseline of 40. That is four steps for forty units, however the readings are spaced.

I considered dividing the unpaid distance by the step and truncating. The existing lines already subtract and compare LFixed values, so repeated subtraction relies on nothing new and brings no rounding question from a fixed-point division. The loop runs once per completed step, which is normally zero or one and probably never more than a handful, so its cost does not matter.

The loop does bring one hazard. If mIntervalDistance is zero, the unpaid distance never shrinks and the loop never ends; a negative step is just as bad. Today a zero step makes the condition true on every update whose total has not gone below the baseline, so heroes are paid every frame, which is hardly intended. I therefore treat a step of zero or less as no step at all and return a count of zero. This is a deliberate difference in behaviour, so the task says it outright.

For the payment itself I keep a single AddExp call per hero and multiply the amount by the step count. The cast matters here. The present call drops the fraction of mExp, and I keep the cast on the single-step amount before multiplying. With mExp at 12.5 and two steps, a hero gets 24, exactly what two separate awards give. Casting the product would yield 25 and make the result depend on how the steps are grouped, which is the very thing I am trying to remove. A single completed step pays the same amount as before.

The end of the battle is the next gap. OnCarStopMove clears mCheckIng and mCarAI straight away, so any step completed since the last Update is never looked at again. The finish is a likely moment for a step to complete, because the car has probably just moved when the message goes out. I pay what is owed first and only then turn checking off. Both the success and the fail message lead here according to the header, and I treat them alike, since the distance has been covered either way.

That is also why the payment moves out of Update into a method of its own, which Update and the stop handler both call. The count refuses to run when checking is off or when the car or its mTrackUtil is missing, so a second finish message pays nothing. The baseline is moved before any exp is handed out, so if AddExp were to set off another check, the same steps could not be paid twice.

The last gap concerns a second car. The field comment says the baseline is not reset when checking stops, and OnCarStartMove leaves it alone too. If the first car ends with a baseline of 200, a second car at 15 gives a growth of minus 185, and nothing is paid until it reaches 210. With the new lines the second car begins from zero, so at 15 one step is paid and the baseline becomes 10.

Resetting on every start or stop would be shorter, but it is wrong if the same car can stop and start again. Its total probably carries on, and a zero baseline would pay the entire journey a second time. So I remember which car AI the baseline belongs to and reset only when a different one starts. That reference has to outlive the stop, and Dispose lets go of it. One point still has to be checked: if the car AI objects are pooled and reused between rounds, the same object with a restarted total would keep the old baseline.

Nothing changes for code that creates the handler. PromotionFactory constructs it with curGameMode, and that constructor keeps its signature. The header and the comment on the baseline both describe the old accounting, so they have to be rewritten along with the code.

Tests should pin down the 23, 31, 40 sequence with its counts of two, one and one, and a fractional mExp across two steps in one check. They should also cover a step completed just before a finish message, followed by a second finish message that pays nothing. Beyond that I want a new car after a long first run, the same car starting again without being paid twice, and a zero step that both returns and pays nothing.

@@ -1,9 +1,10 @@
 /*
  * Gives exp to attacking heroes as the escort car moves forward. OnStart registers for the car
  * start, success and fail messages and reads the distance step and exp amount through
- * GetEscortCarDistance. A start message captures the car's AI and turns checking on; success or
- * fail turns it off. Each Update, once the car's total moved distance has grown by at least one
- * step since the last award, every living attacking hero within the car's exp range gets the exp.
+ * GetEscortCarDistance. A start message captures the car's AI and turns checking on, and a new car
+ * is measured from zero; success or fail pays the steps still owed and turns checking off. Each
+ * Update counts the full steps completed since the last award, and every living attacking hero
+ * within the car's exp range gets the exp once per step. Leftover distance counts towards the next.
  */
 namespace DRALEBEX
 {
@@ -12,10 +13,15 @@
         KCarAIComponent mCarAI;
         bool mCheckIng =false;
         /// <summary>
-        /// Total distance at the last award; it is not reset when checking stops.
+        /// Distance already paid for, in full steps, by the car in mMeasuredCarAI; it is not reset
+        /// when checking stops.
         /// </summary>
         LFixed mMaxMoveDistance =LFixed.zero;
         LFixed mIntervalDistance = LFixed.zero;
+        /// <summary>
+        /// The car mMaxMoveDistance belongs to; kept after a stop so the same car can start again.
+        /// </summary>
+        KCarAIComponent mMeasuredCarAI;
         public PromotedEscortCarAdvance(int curGameMode)
         {
             mCurGameMode = curGameMode;
@@ -51,11 +57,19 @@
             if (carEntity != null)
             {
                 mCarAI = carEntity.KAI as KCarAIComponent;
+                // A different car is measured from zero; the same car keeps what was already paid.
+                if (mCarAI != null && mCarAI != mMeasuredCarAI)
+                {
+                    mMeasuredCarAI = mCarAI;
+                    mMaxMoveDistance = LFixed.zero;
+                }
                 mCheckIng = true;
             }
         }
         void OnCarStopMove(ref EventArgumentsF e)
         {
+            // Pay the steps completed since the last Update before the car is let go.
+            AwardCompletedSteps();
             mCheckIng = false;
             mCarAI = null;
         }
@@ -65,18 +79,45 @@
             if (!mDisposed)
             {
                 mDisposed = true;
+                mMeasuredCarAI = null;
                 mCheckIng = false;
                 mCarAI = null;
             }
         }
         public override void Update()
         {
-            // Example: step 10, last award at 0, car total 23. One award fires and the baseline
-            // becomes 23, so the next award needs 33. A large jump still gives only one award per
-            // frame.
-            if (mCheckIng && mCarAI!=null && mCarAI.mTrackUtil !=null && (mCarAI.mTrackUtil.MoveTotalDis - mMaxMoveDistance )>= mIntervalDistance)
+            AwardCompletedSteps();
+        }
+
+        /// <summary>
+        /// Returns the number of full steps completed since the last award and marks them as paid.
+        /// </summary>
+        int TakeCompletedSteps()
+        {
+            if (!mCheckIng || mCarAI == null || mCarAI.mTrackUtil == null)
+                return 0;
+            // Without a positive step the loop below would never end.
+            if (mIntervalDistance <= LFixed.zero)
+                return 0;
+            // Example: step 10, paid 0, car total 23. Two steps are returned and the paid distance
+            // becomes 20, so the next step completes at 30.
+            LFixed unpaidDistance = mCarAI.mTrackUtil.MoveTotalDis - mMaxMoveDistance;
+            int stepCount = 0;
+            while (unpaidDistance >= mIntervalDistance)
             {
-                mMaxMoveDistance = mCarAI.mTrackUtil.MoveTotalDis;
+                unpaidDistance = unpaidDistance - mIntervalDistance;
+                ++stepCount;
+            }
+            if (stepCount > 0)
+                mMaxMoveDistance = mCarAI.mTrackUtil.MoveTotalDis - unpaidDistance;
+            return stepCount;
+        }
+
+        void AwardCompletedSteps()
+        {
+            int stepCount = TakeCompletedSteps();
+            if (stepCount > 0)
+            {
                 var heroInfos = KernalCache.Instance.EntitiesManager.Heros.GetList();
                 for(int i = 0, heroItemCount = heroInfos.Count; i < heroItemCount; ++i)
                 {
@@ -95,8 +136,9 @@
                         continue;
                     if (mCarAI.CheckEntityInCarExpRange(entity.Transform.position))
                     {
-                        // mExp is cast to int, dropping any fraction.
-                        entity.Model.ExpInfo.AddExp((int)mExp, E_Promotion_Game_Exp_Mode.ESCORT_CAR_F_DISTANCE);
+                        // mExp is cast to int before multiplying, so each step drops its fraction
+                        // and several steps at once pay the same as one by one.
+                        entity.Model.ExpInfo.AddExp((int)mExp * stepCount, E_Promotion_Game_Exp_Mode.ESCORT_CAR_F_DISTANCE);
                     }
                 }
             }
